Whether something can be serialized can only be asked of an IdValue that already holds a value. Code that knows just the type, for instance while deciding which ids to offer, has to make up a dummy value first, and a null one always answers no. Let callers ask the same question of a type, nullable ones included, with identical rules. Answers for existing IdValue objects must not change.

The two checks, IsPrimitiveOrString and IsArrayOfPrimitiveOrString, are really rules about a type. Each one only touches Value to test it for null and to call GetType() on it; even the `Value is string` test is a type comparison, since string is sealed. Yet the rules are written inline against Value, so nobody can apply them without an instance holding a non-null object. Someone with only a Type has to fabricate a value or copy the rules, and a copy can drift from what is accepted here.

I want the rules stated once, on a Type, with the properties going through them. So I move the two conditions into private static helpers and let the properties pass `Value?.GetType()`. A public static IsSerializableType then combines the helpers with the same either-or that the comment on serialization validity describes. Leaving the properties alone and writing a separate static check would be a smaller step, but it would leave two versions of one rule. Taking a sample object as the argument would not help either, because the missing object is the whole difficulty.

Nullable types need a decision. typeof(int?) is not primitive, so the plain rules reject it, but a non-null int? stored in an object property is boxed as int and is accepted today. I therefore unwrap the outer nullable in the public method. I do not unwrap array elements: an int?[] really has int? as its element type, and the present array check refuses it, so the type check must refuse it too. A null Type answers false, in line with how a null Value is treated. typeof(object) is also false, because the declared type alone promises nothing about the content.

Some values make this concrete. With Value set to new[] { 1, 2 }, IsArrayOfPrimitiveOrString is true now and stays true: the rank is 1 and the element type is int. With Value set to new int[2, 2] it is false before and after, since the rank is 2. With Value null, both properties give false now through the null test, and afterwards because the helpers receive a null type. For the new question, typeof(int[]), typeof(string) and typeof(int?) give true, while typeof(decimal), typeof(int[,]) and typeof(int?[]) give false.

Callers such as the descriptive data serializer, which builds an IdValue from an id and a value, keep the constructor and properties they have. Tests should pin the agreement: for a range of non-null values, asking about value.GetType() must match the two properties combined. Beyond that, they should cover int?, int?[], a jagged int[][], an enum and a null type, because those are the cases where a later simplification would most easily go wrong.

@@ -40,12 +40,12 @@
         /// <summary>
         /// True if Value is of a primitive type or a string.
         /// </summary>
-        public bool IsPrimitiveOrString => Value != null && (Value.GetType().GetTypeInfo().IsPrimitive || Value is string);
+        public bool IsPrimitiveOrString => IsPrimitiveOrStringType(Value?.GetType());
 
         /// <summary>
         /// True if the Value is an array with exactly 1 dimension and the elements of the array are primitives or strings.
         /// </summary>
-        public bool IsArrayOfPrimitiveOrString => Value != null && Value.GetType().IsArray && Value.GetType().GetArrayRank() < 2 && (Value.GetType().GetElementType().GetTypeInfo().IsPrimitive || Value.GetType().GetElementType() == typeof(string));
+        public bool IsArrayOfPrimitiveOrString => IsArrayOfPrimitiveOrStringType(Value?.GetType());
 
         /// <summary>
         /// True if the Value is valid for serialization, e.g. if the Value is either a primitive, a string or an array of either of the previous.
@@ -91,5 +91,32 @@
 
             return str;
         }
+
+        /// <summary>
+        /// True if a non-null value of the given type is valid for serialization, so that a type can be checked before
+        /// there is a value. A nullable type counts as its underlying type, because its values are boxed as that type.
+        /// False for null and for types that do not settle the question, like object.
+        /// </summary>
+        public static bool IsSerializableType(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+
+            Type boxedType = Nullable.GetUnderlyingType(type) ?? type;
+
+            return IsPrimitiveOrStringType(boxedType) || IsArrayOfPrimitiveOrStringType(boxedType);
+        }
+
+        private static bool IsPrimitiveOrStringType(Type type)
+        {
+            return type != null && (type.GetTypeInfo().IsPrimitive || type == typeof(string));
+        }
+
+        private static bool IsArrayOfPrimitiveOrStringType(Type type)
+        {
+            return type != null && type.IsArray && type.GetArrayRank() < 2 && IsPrimitiveOrStringType(type.GetElementType());
+        }
     }
 }
